Spawn weights in a survival wave are not honoured exactly. The character draw favours the first eligible character at the expense of the last, so with small weights the last one may never appear. Weapon pairs have no weight at all: every fitting pair is equally likely, and a designer cannot make one rare.

Each character's chance should be exactly its share of the eligible weights. Weapon pairs should get an inspector weight that works the same way, where 0 or less keeps a pair out unless no fitting pair has a positive weight. Waves with equal pair weights should arm characters as before.

The draw in RandomizeRespawnParams has two separate weaknesses that belong together. The first is a bound that is off by one in the character draw. The second is that the weapon draw has no notion of weight, although it sits right after a weighted one and serves the same purpose of shaping who turns up with what.

The character draw sums the weights of the eligible characters into maxRespValue and asks UnityEngine.Random.Range for an integer from 0 up to, but not including, that total. It then walks the list, adds each weight to currentRange, and stops at the first character for which value <= currentRange holds. Because the range already starts at 0, the inclusive comparison gives the first character one value more than its weight. Every character in between keeps the right count, shifted by one, and the last one loses a value.

With weights 10 and 30 the total is 40 and value runs from 0 to 39. Under the present comparison, values 0 to 10 select the first character, which is 11 chances in 40, and 11 to 39 select the second, which is 29 in 40. The intended split is 10 and 30. With a strict bound, 0 to 9 go to the first and 10 to 39 to the second, which is exactly that.

That drift looks harmless until the weights are small. Take two characters with weight 1 each. The total is 2 and value is 0 or 1. Both satisfy value <= 1 at the first character, so the second is never drawn at all. Any list whose last eligible character has weight 1 behind at least one other loses that character entirely. A designer who thinks of weights as simple ratios, 1 to 1 or 5 to 1, would run straight into this, and nothing in the inspector would hint at the reason.

On the weapon side, once the fitting pairs are collected in posibleWeapons, one is picked with a uniform index. The only way to make a pair more common today is to enter it several times in the wave's list, which is clumsy and means its paths and durabilities have to be kept in step by hand. SurvivalCharacterAsset already shows the convention to follow: a serialized integer, relative rather than a percentage, with 10 as the starting value.

I could change <= to < in place and write a second cumulative loop for weapons. That would leave two copies of the arithmetic that has just proved easy to get wrong. I prefer one private generic helper, PickByWeight, that takes a list and a function returning an entry's weight. Both draws then share one bound, one rule for non-positive weights, and one answer when there is nothing to draw. The function argument avoids making the two asset classes share an interface only for this.

Inside the helper I subtract each weight from the drawn value instead of accumulating a running total. An entry is chosen when value < weight, and otherwise value drops by that weight. For weights 1 and 1, a value of 0 picks the first, and a value of 1 fails the first test, becomes 0 and picks the second. Weights below zero are clamped to 0 with Mathf.Max, and since value never goes negative, an entry with weight 0 cannot satisfy the comparison.

This makes the PercentChanceToRespawn > 0 condition in the character filter redundant, so I leave the filter to decide only on spawn type and specialization and let the draw own the weight rule. The check for chances being null goes as well, because List.FindAll returns an empty list when nothing matches. An empty list, or one with no positive weight, gives a total of 0 and the helper returns null, so the existing character == null test still makes the method return false.

The delicate question is what a weapon weight of 0 means. For characters it means never, and I want the same for pairs. But if every pair that fits a given character has weight 0 or less, obeying that literally would leave the character with no pair even though fitting ones exist. In that case I fall back to the uniform pick used now. The weight then ranks the fitting pairs without ever being the reason an enemy turns up unarmed.

The same fallback protects saved waves. Existing inspector data has no value for the new field, and Unity probably leaves the initializer's 10 in place when it loads such an entry. I would still check that in the editor version in use. If the value came through as 0 instead, all the pairs would be 0 together and the draw would be uniform as it is today. Either way an untouched wave arms its characters with the same odds. What remains possible is a list where some pairs are at 0 and one is raised, in which case only the raised one is drawn, and that is what the field promises.

The case with no fitting pair at all stays as it is. The character still spawns with a fresh SurvivalWeaponAsset with empty paths, and the method still returns true. MultiRespawn copies RWeaponPath and LWeaponPath straight from the asset it receives, so it keeps getting a non-null object. I move the weapon half into its own private method, PickWeapons, because with a weighted draw, a uniform fallback and the default asset it has three outcomes, and early returns read better than another layer inside the main method.

The signature of RandomizeRespawnParams, its out parameters and its return value in each situation keep their meaning, and callers need no change. What does shift is the frequency of characters: the first in the list becomes slightly rarer and the last slightly more common, which is the point. The character is still drawn before the weapon, and the pair is still filtered by that character's view type. The new weight is exposed through a SpawnWeight property with a private setter, like the other members of SurvivalWeaponAsset, since nothing needs to alter it from code yet.

Several comments have to follow the behaviour. The header says the weapon pair is simply random, which stops being accurate. The comment in the loop describes the inclusive bound with the 10 and 30 example, so the helper gets a corrected version of it. The summary on m_percentChanceToRespawn should state the exact share, because that is what a designer needs in order to choose numbers.

Random.Range makes single results unpredictable, so a test should cover the deterministic edges and then the counts. With two eligible characters of weight 1, both must appear over many draws, which the present bound makes impossible. With weights 10 and 30 the long-run split should approach one to three. For weapons, a pair at 0 beside a fitting pair at 10 must never come up, two fitting pairs both at 0 must both come up, and a wave with no fitting pair must still return true with an asset whose paths are empty. A character list with only non-positive weights must still return false.

@@ -1,10 +1,10 @@
 /*
  * Describes a survival wave as inspector data and picks who spawns in it. SurvivalCharacterAsset
  * holds an enemy's stats, gear paths and spawn weight, and SurvivalWeaponAsset holds a left and
- * right weapon pair. SurvivalWave keeps lists of both, plus rival counts, timers and trap damage.
- * RandomizeRespawnParams filters characters by the allowed spawn types and the wave's arming
- * specialization, draws one by weight, then picks a random weapon pair that fits both the
- * character's view type and the specialization.
+ * right weapon pair with its own weight. SurvivalWave keeps lists of both, plus rival counts,
+ * timers and trap damage. RandomizeRespawnParams filters characters by the allowed spawn types and
+ * the wave's arming specialization, draws one by weight, then draws, also by weight, a weapon pair
+ * that fits both the character's view type and the specialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,9 @@
 	private AIRespawn.ViewType m_typeOfAI = AIRespawn.ViewType.Standard;
 
 	/// <summary>
-	/// A relative spawn weight, not a true percentage. RandomizeRespawnParams sums the weights of
-	/// all eligible characters, and a value of 0 or less removes the character from the draw.
+	/// A relative spawn weight, not a true percentage. The chance of a character is its weight
+	/// divided by the sum of the weights of all eligible characters, and a value of 0 or less
+	/// removes the character from the draw.
 	/// </summary>
 	[SerializeField]
 	private int m_percentChanceToRespawn = 10;
@@ -155,37 +156,10 @@
         weapons = null;
         character = null;
         
-        // A character is eligible only if it fits the allowed spawn types, fits the specialization
-        // and has a positive weight.
-        var chances = m_allPosibleCharacters.FindAll(i => i.IsCompatibleCharacterType(alowedSpawnTypes) && i.IsCompatibleArmingType(m_specialization) && i.PercentChanceToRespawn > 0);
-
-        if (chances == null)
-        {
-            return false;
-        }
-
-        int maxRespValue = 0;
-        foreach (var chance in chances)
-        {
-            maxRespValue += chance.PercentChanceToRespawn;
-        }
-        
-        // With no eligible character the total is 0. Random.Range(0, 0) returns 0, the loop finds
-        // nothing, and false is returned below.
-        int value = UnityEngine.Random.Range(0, maxRespValue);
-        int currentRange = 0;
-        foreach (var chance in chances)
-        {
-            currentRange += chance.PercentChanceToRespawn;
-            // Walks the cumulative weights with an inclusive bound. For weights 10 and 30 the draw
-            // runs from 0 to 39: values 0 to 10 pick the first character and 11 to 39 pick the
-            // second.
-            if (value <= currentRange)
-            {
-                character = chance;
-                break;
-            }
-        }
+        // A character is eligible only if it fits the allowed spawn types and the specialization.
+        // PickByWeight leaves out those without a positive weight.
+        var chances = m_allPosibleCharacters.FindAll(i => i.IsCompatibleCharacterType(alowedSpawnTypes) && i.IsCompatibleArmingType(m_specialization));
+        character = PickByWeight(chances, i => i.PercentChanceToRespawn);
 
         // Reached when no eligible character exists.
         if(character == null)
@@ -193,21 +167,65 @@
             return false;
         }
 
-        var characterType = character.Type;
-
+        weapons = PickWeapons(character.Type);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a weapon pair that fits the view type and the wave's specialization. Never returns
+    /// null.
+    /// </summary>
+    private SurvivalWeaponAsset PickWeapons(AIRespawn.ViewType characterType)
+    {
         var posibleWeapons = m_allPosibleWeapons.FindAll(i => i.IsCompatible(characterType) && i.IsCompatible(m_specialization));
 
         // With no matching pair the character still spawns, using a default asset with empty
         // paths, Number weapon types and durability 100.
-        if(posibleWeapons.Count == 0)
-        {
-            weapons = new SurvivalWeaponAsset();
-            return true;
-        }
-
-        // Every matching pair is equally likely.
-        weapons = posibleWeapons[UnityEngine.Random.Range(0, posibleWeapons.Count)];
-        return true;
+        if (posibleWeapons.Count == 0)
+        {
+            return new SurvivalWeaponAsset();
+        }
+
+        var weapons = PickByWeight(posibleWeapons, i => i.SpawnWeight);
+        if (weapons == null)
+        {
+            // No matching pair has a positive weight. Weights must not leave the character
+            // unarmed, so every matching pair is equally likely here.
+            weapons = posibleWeapons[UnityEngine.Random.Range(0, posibleWeapons.Count)];
+        }
+        return weapons;
+    }
+
+    /// <summary>
+    /// Draws one entry with a chance of its weight divided by the sum of all weights. Entries with
+    /// a weight of 0 or less are never drawn. Returns null when no entry has a positive weight.
+    /// </summary>
+    private static T PickByWeight<T>(List<T> entries, System.Func<T, int> getWeight) where T : class
+    {
+        int totalWeight = 0;
+        foreach (var entry in entries)
+        {
+            totalWeight += Mathf.Max(0, getWeight(entry));
+        }
+
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
+        // The upper bound of Random.Range is exclusive. For weights 10 and 30 the draw runs from 0
+        // to 39: values 0 to 9 pick the first entry and 10 to 39 pick the second.
+        int value = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var entry in entries)
+        {
+            int weight = Mathf.Max(0, getWeight(entry));
+            if (value < weight)
+            {
+                return entry;
+            }
+            value -= weight;
+        }
+        return null;
     }
 
     public int TotalRivalsCount                  { get { return m_totalRivalsCount;         } }
@@ -239,6 +257,13 @@
 
 	[SerializeField]
 	private float m_leftWeaponDurability = 100.0f;
+
+	/// <summary>
+	/// A relative weight among the pairs that fit the drawn character. A value of 0 or less keeps
+	/// the pair out of the draw, unless no fitting pair has a positive weight.
+	/// </summary>
+	[SerializeField]
+	private int m_spawnWeight = 10;
 
     public bool IsCompatible(CharacterHuman.ArmingType armingType)
     {
@@ -281,4 +306,5 @@
 	public string		LWeaponPath				{ get { return m_leftWeaponPath;        } private set { m_leftWeaponPath = value;      } }
 	public float		RightWeaponDurability	{ get { return m_rightWeaponDurability; } private set { m_rightWeaponDurability = value;} }
 	public float		LeftWeaponDurability	{ get { return m_leftWeaponDurability;  } private set { m_leftWeaponDurability = value; } }
+	public int			SpawnWeight				{ get { return m_spawnWeight;           } private set { m_spawnWeight = value;         } }
 }
